Bulk delete through Operatdeldms does not tell the client which documents failed. When some of the listed documents cannot be deleted, the reply carries one overall code and the failure messages run together without ids, so the page cannot mark the failed rows or offer a retry for just those. The reply should also say, in its data part, how many documents were deleted, how many failed, and for each requested document its id, whether it was deleted, and the service's own code and message. The existing overall code and message must stay as they are.

Operatdeldms takes a JSON array of objects with an id, calls DeleteDoc for each one and folds everything into a single Ret. That Ret starts as SUCCESS with an empty message. Any failure sets its code to "88888" and appends the failure's message to msg. The loop then goes on to the next entry, so a batch can easily end half done.

The trouble is what the folding throws away. At the moment DeleteDoc returns, the method holds both the document id and the outcome for that id, but it keeps only the message text. The id is never written into the reply, and the service's own code is replaced by "88888". Nothing in the reply separates one failure out of ten from ten failures out of ten.

Take data as [{"id":"a"},{"id":"b"}] where a is deleted and b fails with message "x". Today the client gets code "88888" and msg "x", and cannot tell whether a, b or both are still there. If both fail, with "x" and "y", msg is "xy", which does not even show where one message stops and the next starts.

One way out is to put ids and a separator into msg. I don't want that: msg is probably shown to the user as it stands, the client would have to parse text to get the ids back, and a message containing the separator would break the parsing. Ret already has a place for structured content, the third constructor argument, which ends up as data, so the detail belongs there and code and msg can stay exactly as they are.

For the shape, I considered two lists, deleted ids and failed ids, and prefer one entry per requested document in request order, with two counts beside it. The same id may appear twice in the array. With two lists it could land in both and leave the client guessing, whereas with one entry per array element each attempt has its own result. The client can also match entries to its rows by position or by id. Each entry has id, success, code and msg, where code and msg are what DeleteDoc returned for that document and not the overall "88888".

With that in place, the first example still gives code "88888" and msg "x", and data now has deleted 1, failed 1 and two items: a with success true, then b with success false, msg "x" and whatever code the service gave. When both fail, msg is still "xy", but the two items carry "x" and "y" separately, with deleted 0 and failed 2. When both succeed, the code is SUCCESS, msg is empty, and data holds deleted 2 and failed 0, so the client reads the same structure whether or not something went wrong.

I create the summary before the Ret and hand it to the constructor, then fill it inside the loop. Ret should simply hold the reference, and serialization happens only at the return, so the finished counts and items are what goes out. This leaves the assignments to ret.code and ret.msg untouched, and the return statement does not have to change. The counting sits in the summary's own Add method, so the counts and the list cannot drift apart, and the loop gains just one call.

The summary and its entry are small private classes inside the controller, because nothing else needs them. Their property names are lower case on purpose: they become JSON keys next to code and msg, and a serializer-attribute layer to rename them would be more machinery than this deserves. The id goes into a string local first, since item is dynamic and the value is now used twice. The service still receives an object with doc_id holding the same text.

Some edges I leave alone. An empty array runs no deletions and gives SUCCESS with both counts at 0 and an empty items list. An entry without an id still throws where the id is converted to a string, as it does now, and the request then ends without a summary. Changing that would be a decision about input validation, not about reporting. The visible difference for existing clients is that data is now filled on this reply. A script that reads only code and msg sees what it saw before, though it is worth checking that no page treats a non-empty data here as a special signal.

A test should pin down a mixed batch: the overall code is "88888", msg equals the joined failure messages with no separator, the counts add up to the number of entries, and items keep the request order with the service's own codes. A second case with every deletion succeeding should check the SUCCESS code, the empty msg and failed at 0. A third with the same id twice should give two items. DMSService is constructed directly in the action, so these probably have to run against a test service backend.

@@ -4,9 +4,10 @@
  * dview/index. Each failed step returns that step's Ret as a JSON string instead of the page.
  * GetYFile and GetYFileeee stream a remote file only after TryGetHttpUri accepts its URL.
  * Operatdms prepares the app page with the user's cabinets, and Operatdeldms deletes every
- * document listed in a JSON array.
+ * document listed in a JSON array and reports the outcome of each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using TalteVo.Services;
@@ -217,9 +218,16 @@
             };
             return View();
         }
+        /// <summary>
+        /// 批量删除文档，并在 data 中返回每个文档的删除结果
+        /// </summary>
+        /// <returns></returns>
         public ActionResult Operatdeldms()
         {
-            Ret ret = new Ret(ResultCode.SUCCESS, "");
+            // ret keeps a reference to summary, so the entries added in the loop below are part of
+            // the serialized reply.
+            DocDeleteSummary summary = new DocDeleteSummary();
+            Ret ret = new Ret(ResultCode.SUCCESS, "", summary);
             string data = Request["data"];
             // data must be a JSON array of objects with an id field. For example,
             // [{"id":"a"},{"id":"b"}] deletes a and then b, and the loop goes on after a failure.
@@ -227,12 +235,15 @@
             DMSService dms = new DMSService();
             foreach (var item in jsonObj)
             {
-                var deleteArgs = new { doc_id = item.id.ToString() };
+                string docId = item.id.ToString();
+                var deleteArgs = new { doc_id = docId };
                 Ret returt = dms.DeleteDoc(deleteArgs);
+                summary.Add(docId, returt);
                 if (returt.code != ResultCode.SUCCESS)
                 {
                     // Any failure sets the code to "88888" and appends that failure's message with
-                    // no separator, so failures "x" and "y" give msg "xy".
+                    // no separator, so failures "x" and "y" give msg "xy". The separate codes and
+                    // messages are in summary.
                     ret.code = "88888";
                     ret.msg += returt.msg;
                 }
@@ -240,5 +251,44 @@
             }
             return new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
         }
+        /// <summary>
+        /// The data part of the Operatdeldms reply: two counts and one entry per requested
+        /// document, in request order. The lower-case names are the JSON keys the client reads.
+        /// </summary>
+        private class DocDeleteSummary
+        {
+            public int deleted { get; private set; }
+            public int failed { get; private set; }
+            public List<DocDeleteItem> items { get; private set; }
+
+            public DocDeleteSummary()
+            {
+                items = new List<DocDeleteItem>();
+            }
+
+            public void Add(string id, Ret result)
+            {
+                bool success = result.code == ResultCode.SUCCESS;
+                if (success)
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed++;
+                }
+                items.Add(new DocDeleteItem { id = id, success = success, code = result.code, msg = result.msg });
+            }
+        }
+        /// <summary>
+        /// The outcome of one document; code and msg are the service's own.
+        /// </summary>
+        private class DocDeleteItem
+        {
+            public string id { get; set; }
+            public bool success { get; set; }
+            public string code { get; set; }
+            public string msg { get; set; }
+        }
     }
 }
